In the style sheet name dialog, a name typed with stray spaces at either end comes back with those spaces, so "Corporate " counts as a different name from the existing "Corporate". Return typed names without surrounding whitespace, but return names exactly matching a listed sheet unchanged.

When OK is clicked, bOk_Click copies cbStyleSheetName.Text straight into StyleSheetName. The validation comment says only empty and whitespace-only names are rejected, so a name with real characters and a stray space beside them is accepted and handed back with the space still on it. Suppose the report holds a sheet named "Corporate" and the user types "Corporate " with a trailing space. The caller receives "Corporate ", which is not equal to the existing name, and it probably ends up as a second sheet that looks identical in any list.

I want the clean-up where the result is produced, not in the text-changed path. Rewriting the box while someone types would move the caret and make it hard to enter a name with a space in the middle, because the space is briefly the last character. Rejecting padded names with an error is the other option, but it makes the user hunt for a character they cannot see, when the intent is obvious.

Trimming everything blindly would be wrong, though. A report may already contain a sheet whose stored name is padded, say " Legacy". The dialog is also opened in a mode where only existing sheets can be chosen, and there the caller needs the stored name to find the sheet. So a text that exactly equals an item in the combo goes back untouched, and only other text is trimmed. That one rule serves both modes, since in list-only mode the text is always one of the items whenever OK is enabled. Items.Contains compares strings exactly, including case, which is what I want here.

With the new lines, "Corporate " gives "Corporate", " Legacy" picked from the list still gives " Legacy", and "My Sheet" keeps its inner space. Trimming cannot yield an empty result, because whitespace-only text is already rejected. A test should pin those three inputs, plus a padded name that matches no sheet, such as " New ", which should come back as "New". The comments on validation and on the returned value need to mention the trimming as well.

@@ -36,6 +36,19 @@
 		}
 
 		/// <summary>
+		/// The name to hand back to the caller. Text equal to a listed sheet's name is returned as
+		/// it is, since that sheet's stored name may itself be padded; any other text is trimmed.
+		/// </summary>
+		private string GetResultName()
+		{
+			string txt = cbStyleSheetName.Text;
+			if (cbStyleSheetName.Items.Contains(txt))
+				return txt;
+			return txt.Trim();
+		}
+
+		/// <summary>
+		/// Surrounding whitespace is not an error, GetResultName takes care of it.
 		/// Only empty and whitespace-only names are rejected; unlike style names, a name matching
 		/// an existing sheet is accepted, since picking one is the point of the list.
 		/// </summary>
@@ -78,8 +91,9 @@
 
 		private void bOk_Click(object sender, EventArgs e)
 		{
-			// Returns the combo text, which is either the typed name or the selected sheet's name.
-			StyleSheetName = cbStyleSheetName.Text;
+			// Returns either the typed name without surrounding whitespace or the selected sheet's
+			// name exactly as it is stored.
+			StyleSheetName = GetResultName();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
